Flattening a cubic Bezier segment always gives four triangles, whatever the size or shape of the curve. A curve hundreds of units wide comes out visibly coarse, while a tiny or nearly straight one costs four triangles where one would do. Callers should be able to pass the largest distance they accept to `Flatten` and get as many triangles as that needs, in curve order and never fewer than one. The count must stay bounded for extreme input, and a distance that is not above zero must be rejected. Calling `Flatten` without an argument must keep giving today's four triangles.

`Flatten()` hands the segment to `GetTrianglesFromBezierSegment`, which calls `SplitSegment` with the literal 4. As the comment beside that call says, this splits once, then splits each half again, so exactly four segments are appended. Each of them becomes one triangle from its start, the midpoint of its two control points, and its end. Nothing on that path looks at the coordinates, so the number of triangles is a constant and the error is whatever the size of the curve makes it.

Two curves of the same shape show the effect. The segment built from (0, 0), (50, 100) and (100, 0) is cut into pieces whose control points lie at most about 3.7 units from the line between the ends of the piece. Ten times larger, from (0, 0), (500, 1000) and (1000, 0), it still becomes four pieces, but now that distance is about 37 units and the curve itself leaves the line by about 28. In the other direction, (0, 0), (0.5, 1) and (1, 0) also costs four triangles, although the whole curve is only one unit wide.

Raising the literal 4 would only move the problem. A value of 8 would give eight triangles to every curve, which is still coarse for the large one and even more wasteful for the small one. The caller knows the scale at which the triangles are used and this struct does not, so the accuracy has to come in as an argument, in the units of the points.

I keep the parameterless `Flatten()` exactly as it is. Some callers probably rely on four triangles per segment, for example when sizing a buffer, and that would have to be checked before anyone changes the default. A `Flatten(float tolerance)` beside it lets each caller choose when to move. Both can share the loop that turns a list of segments into triangles, so I pull that loop out into `GetTrianglesFromSegments`, and the present path calls it with the same four segments in the same order.

The tolerance needs a precise meaning. I take it as the largest distance allowed between a control point and the straight line segment, the chord, that joins the start and end of its piece. A Bezier curve stays inside the convex hull of its four points, and the set of points within a given distance of a line segment is convex. So if both control points are within the tolerance, the whole piece of curve is too. The apex of the triangle is the midpoint of the two control points, so the triangle is covered by the same argument. The test is somewhat conservative, because the curve does not reach its control points, but it is cheap and errs on the accurate side.

Testing only the apex would be tempting, since it is the point that ends up in the triangle, but it fails for curves that bend both ways. With start (0, 0), control points (1, 3) and (2, -3), and end (3, 0), the apex is (1.5, 0), exactly on the chord, and the curve would pass as flat. Other code sets the control points one by one through the setters, so such a segment is not limited to what the quadratic constructor can produce. `IsFlat` therefore checks each control point separately.

The distance has to be measured to the chord as a finite segment, not to the infinite line through it. If all four points are on one line but a control point lies beyond the end, the curve can run past the end and come back, and a distance to the infinite line would be zero. `GetSquaredDistance` clamps the projection to the range from 0 to 1, so the overshoot counts. When start and end coincide there is no direction to project on, and the squared length of the chord is zero. In that case the function skips the division and returns the squared distance to the start point.

For the subdivision I reuse the existing `SplitSegment(segment)`, which splits at t = 0.5 and returns the left and right halves. `SplitToTolerance` appends a segment that is flat enough and otherwise handles the left half before the right one, so the list fills from start to end, as on the fixed path. Neighbouring pieces may now be halved a different number of times, but they still meet exactly, because the point where a segment is split is stored as the end of one half and the start of the other, and later splits keep the outer ends.

The recursion needs a bound. With very large coordinates and a very small tolerance, float rounding can keep the control points from ever getting close enough, and a NaN coordinate makes every comparison false. `MaxSplitDepth` allows ten halvings in a row, so one curve gives at most 1024 triangles. For the curves this constructor builds, each halving cuts the offset of the control points to roughly a quarter, so ten halvings reduce it by a factor of about a million. If the limit is reached, the piece is appended as it is and the tolerance may not be met; the comment on the method says so.

The argument itself needs a check. Zero would send every truly curved segment to the depth limit, a negative value would be squared and act like its positive counterpart, and NaN compares false with everything. Writing the condition as `!(tolerance > 0f)` catches all three, and the method throws `ArgumentOutOfRangeException`, which needs `using System;`, as does `Math`. Positive infinity is allowed and simply gives one triangle for ordinary coordinates.

I square the tolerance and compute the distances in `double`. Comparing squares avoids a square root for each control point, but squaring a very small `float` tolerance in single precision could underflow to zero. The converted values leave plenty of room for that product.

Going back to the examples with a tolerance of 5, the segment ending at (100, 0) starts with control points about 66.7 units from the chord and is split. Its halves are at about 11.8 and are split again, and the quarters are at about 3.7 or less, so the result is the same four triangles that `Flatten()` gives. The segment ending at (1000, 0) still has at least about 5.2 units in every eighth, so each eighth is halved once more and the curve gets 16 triangles. The one ending at (1, 0) starts at about 0.67 units and gives a single triangle instead of four.

A straight segment also gives one triangle, and that triangle has no area. I keep it rather than return an empty array, because the caller still gets the start and end of the curve, and the fixed path also returns a triangle for every piece without looking at its area.

Tests should pin down the 4, 16 and 1 triangles above, and that `Flatten()` still returns its four triangles for all three curves. They should also check that each triangle starts where the previous one ends, that the curve bending both ways is split at a small tolerance such as 0.1, that coinciding ends are handled, and that zero, negative and NaN tolerances throw. One more case with an extremely small tolerance should confirm that the count never exceeds 1024.

@@ -1,10 +1,13 @@
 /*
  * Holds a cubic Bezier segment built from a quadratic one, and approximates it with triangles. The
  * constructor raises the degree: the start and end stay, and each new control point sits two
- * thirds of the way from an end toward the single middle point. Flatten halves the curve twice by
- * midpoint subdivision, which gives four pieces in order along the curve. Each piece becomes one
- * triangle made of its start, the midpoint of its two control points, and its end.
+ * thirds of the way from an end toward the single middle point. Flatten cuts the curve by midpoint
+ * subdivision into pieces in order along the curve. Without an argument it halves the curve twice,
+ * which gives four pieces; with a tolerance it halves each piece until its control points lie that
+ * close to the line between its ends. Each piece becomes one triangle made of its start, the
+ * midpoint of its two control points, and its end.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -21,6 +24,12 @@
     private PointF secondControlPoint;
     private PointF thirdControlPoint;
     private PointF firstPoint;
+
+    /// <summary>
+    /// Most halvings in a row when flattening to a tolerance, so one curve never gives more than
+    /// 1024 triangles.
+    /// </summary>
+    private const int MaxSplitDepth = 10;
 
     /// <summary>
     /// init bezier segment
@@ -98,12 +107,40 @@
         return BezierSegment3.GetTrianglesFromBezierSegment(this);
     }
 
+    /// <summary>
+    /// Approximates the curve with as many triangles as the tolerance needs. Each triangle, and the
+    /// piece of curve it stands for, lies within the tolerance of the straight line from its start
+    /// to its end, unless the piece has already been halved MaxSplitDepth times.
+    /// </summary>
+    /// <param name="tolerance">largest distance, in the units of the points; above zero</param>
+    /// <returns>at least one triangle, in order along the curve</returns>
+    public Triangle[] Flatten(float tolerance)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(tolerance > 0f))
+        {
+            throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be above zero.");
+        }
+
+        var newSegments = new List<BezierSegment3>();
+        SplitToTolerance(this, tolerance, MaxSplitDepth, newSegments);
+        return GetTrianglesFromSegments(newSegments);
+    }
+
     private static Triangle[] GetTrianglesFromBezierSegment(BezierSegment3 segment)
     {
         var newSegments = new List<BezierSegment3>();
         // A depth of 4 splits once, then splits each half again with 2, which stops there, so
         // exactly four segments are appended.
         SplitSegment(segment, 4, newSegments);
+        return GetTrianglesFromSegments(newSegments);
+    }
+
+    /// <summary>
+    /// Turns each segment into one triangle, keeping the order of the list.
+    /// </summary>
+    private static Triangle[] GetTrianglesFromSegments(List<BezierSegment3> newSegments)
+    {
         var triangles = new Triangle[newSegments.Count];
         for (int i = 0; i < newSegments.Count; ++i)
         {
@@ -143,6 +180,28 @@
             {
                 newSegments.Add(split);
             }
+        }
+    }
+
+    /// <summary>
+    /// Appends the segment as it is when it is flat enough or no halving is left. Otherwise it
+    /// handles the left half before the right one, so the list fills in curve order.
+    /// </summary>
+    private static void SplitToTolerance(
+        BezierSegment3 segment,
+        float tolerance,
+        int depthLeft,
+        List<BezierSegment3> newSegments)
+    {
+        if (depthLeft == 0 || IsFlat(segment, tolerance))
+        {
+            newSegments.Add(segment);
+            return;
+        }
+
+        foreach (var split in SplitSegment(segment))
+        {
+            SplitToTolerance(split, tolerance, depthLeft - 1, newSegments);
         }
     }
 
@@ -173,6 +232,41 @@
         return splitting;
     }
 
+    /// <summary>
+    /// Checks both control points on their own, because in a curve that bends both ways their
+    /// midpoint can lie on the line between the ends.
+    /// </summary>
+    private static bool IsFlat(BezierSegment3 segment, float tolerance)
+    {
+        PointF start = segment.GetStart();
+        PointF end = segment.GetEnd();
+        double limit = (double)tolerance * tolerance;
+        return GetSquaredDistance(segment.GetControl1(), start, end) <= limit
+            && GetSquaredDistance(segment.GetControl2(), start, end) <= limit;
+    }
+
+    /// <summary>
+    /// Returns the squared distance from the point to the line segment between start and end, or to
+    /// start when both ends coincide.
+    /// </summary>
+    private static double GetSquaredDistance(PointF point, PointF start, PointF end)
+    {
+        double chordX = (double)end.X - start.X;
+        double chordY = (double)end.Y - start.Y;
+        double offsetX = (double)point.X - start.X;
+        double offsetY = (double)point.Y - start.Y;
+        double squaredLength = chordX * chordX + chordY * chordY;
+        if (squaredLength > 0d)
+        {
+            double along = (offsetX * chordX + offsetY * chordY) / squaredLength;
+            along = Math.Max(0d, Math.Min(1d, along));
+            offsetX -= along * chordX;
+            offsetY -= along * chordY;
+        }
+
+        return offsetX * offsetX + offsetY * offsetY;
+    }
+
     private static PointF GetPointFromTwo(PointF left, PointF right)
     {
         return new PointF((left.X + right.X) / 2f, (left.Y + right.Y) / 2f);
